The store tests check one save and one load per pipe, but not what happens when a pipe is saved again, which is the normal case whenever a user edits a culvert. Nothing shows that re-saving a long, chunked definition as a shorter one leaves no stale chunks. Nothing shows that a new handle list replaces the old one, that quotes, angle brackets and ampersands in names survive, or that unknown pipes and empty records are handled quietly. Cover these cases so regressions in the stored drawing data are caught before they corrupt a user's file.

The store tests currently cover three things. The first test saves two definitions and a handle list, loads them back sorted by name, and deletes one pipe. The second checks that a text record which does not parse is skipped. The third checks that Resolve finds only live, non-erased handles and returns a null id for "zz". Each stored thing is written exactly once. In real use a culvert is edited and saved again and again, and its handle list is rewritten every time the drawing is regenerated. Save, SaveHandles and Delete are probably all built on DBDictionary.SetAt and GetAt keyed by the pipe's Id, but the overwrite path is never exercised.

The case I care about most is shrinking. The first test already shows that a long definition is split into several values in one Xrecord, since its Data array has more than one entry. Suppose a pipe's LinkLayoutText is made of 80 copies of "2,0×4" joined by " + ". That is 400 plus 237 characters, 637 in all, so the definition needs at least three 250-character chunks. If the same pipe is then saved with LinkLayoutText "1,0×2", the definition fits in one chunk. If an implementation updated chunks in place, or appended a record instead of replacing it, the load would either concatenate leftover text or return two pipes with the same Id. The intended result is exactly one pipe with the new name, diameter and layout text.

I am writing that as its own test rather than extending the first one. The first test already carries a long property list and three transactions. A separate test with two committed transactions, one per save, shows more clearly that the second save is a fresh write against a committed record and not just a change inside an open transaction. To check the reloaded pipe I reuse the reflection loop from the first test, which compares every public property with object.Equals and names the failing property. A stale field of any kind is then reported by name, and I do not have to list properties by hand. Asserting the single result's Id against the saved object's Id also confirms that the second save is keyed the same way as the first.

Handle lists get the same treatment, but inside the existing test. Right after the check that LoadHandles gives back "2A" and "FF", I save the list again as just "3B" and expect exactly that back. An appending implementation would return three entries, and one that wrote over the first slot would return "3B" and "FF". Both fail. In the same place I also check that pipe a, which was saved but never given handles, reads as an empty list. That pins down the difference between "no handle record" and "broken handle record". All of this runs before the existing Delete call, so the later check that Delete also removes the handle list still applies to whatever list is current.

The second test's purpose is that anything in the dictionary that is not a definition is skipped. It adds one text record, "<nope", which looks like the start of a definition but does not parse. An Xrecord with no data at all is a different failure path: Data is probably null rather than an empty buffer, and a loader that reads Data.AsArray() without checking would throw. I add an "EMPTY" record next to "BROKEN", built with new Xrecord() exactly as the Resolve test already builds one. The final Assert.Single then covers both kinds of foreign record. I considered also adding a record with a numeric value. But the only DxfCode the tests use is Text, and I would rather not depend on other codes existing in the in-memory database.

Next is text escaping. The "<nope" record suggests the stored definition is probably markup-like text. Names and layout strings are typed by users, so a name such as Труба "Д" <1> & 'E' is plausible, and layout notes can contain angle brackets and ampersands. I add a test whose Name has quotes, angle brackets and an ampersand. Its LinkLayoutText repeats the 17-character piece <2,0×4> & "1,5×2" forty times, 680 characters in all. Because a markup character appears every few characters across several 250-character chunks, a chunk boundary will very likely fall inside or next to an escaped sequence. That is where a splitter that cuts the escaped form carelessly, or a joiner that trims values, would break. Name and LinkLayoutText must come back identical. I leave out line breaks on purpose, because many serializers normalise them, and I do not want this test to fix a line-ending policy the store never promised.

Then there are unknown ids. Callers probably use LoadHandles and Delete on pipes whose record may already be gone, for instance after undo or when a drawing was edited elsewhere. The new test starts from a fresh database and calls LoadHandles for the Id "missing" before anything is saved, which means the store dictionary does not exist yet. It expects an empty result, the same way the second test already expects LoadAll to be empty on a fresh database. It then saves one pipe with handle "2A", reads "missing" again, deletes "missing" and commits. Afterwards the saved pipe is still the single entry from LoadAll, and its handle list still reads "2A" in a new transaction. I use the literal "missing" instead of the Id of an unsaved settings object, because it is not certain the Id is assigned before the first Save.

Resolve has a gap of its own. Its last assertion says that a string naming no object gives a null id, but "zz" is not even hexadecimal, so it probably fails at parsing and never reaches the lookup. A well-formed handle that no object has, such as "FFFFFF" in a new database with only a handful of objects, goes through a different path: the handle parses, and the object lookup then fails. I add that case right after "zz", with its own comment so the two failure modes stay distinct.

The file's header comment lists what the tests guarantee. It gets a sentence on re-saving, markup characters, and unknown pipes, so it stays accurate.

None of the existing assertions change or get weaker. Every addition only adds expectations, and every call goes through members the tests already use: Save, SaveHandles, LoadHandles, Delete, LoadAll and Resolve, with the same argument shapes, plus Enumerable.Repeat and string.Join or string.Concat from the standard library under the existing System.Linq import. If any of the new expectations fail, that points at a real defect in the store's overwrite, escaping or lookup paths, not at the tests.

@@ -2,7 +2,9 @@
  * Exercises CulvertStore against an in-memory Database. Definitions saved into a named dictionary
  * must come back field for field, sorted by name. Handle lists are saved, read and deleted along
  * with their pipe. Foreign records in the dictionary are skipped, and handle strings resolve only
- * to objects that are not erased.
+ * to objects that are not erased. Saving a pipe or its handle list again replaces what was stored,
+ * even when a chunked definition shrinks, text with markup characters survives the round trip, and
+ * reading or deleting a pipe that was never saved is harmless.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,6 +62,11 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 Assert.Equal(new[] { "2A", "FF" }, CulvertStore.LoadHandles(db, tr, b.Id));
+                // A saved pipe without a handle list reads as empty.
+                Assert.Empty(CulvertStore.LoadHandles(db, tr, a.Id));
+                // Saving the list again replaces it instead of appending to it or keeping old entries.
+                CulvertStore.SaveHandles(db, tr, b.Id, new[] { "3B" });
+                Assert.Equal(new[] { "3B" }, CulvertStore.LoadHandles(db, tr, b.Id));
                 // Deleting the pipe also removes its handle list, as the next transaction shows.
                 CulvertStore.Delete(db, tr, b.Id);
                 tr.Commit();
@@ -67,6 +74,38 @@
             using (var tr = db.TransactionManager.StartTransaction())
                 Assert.Empty(CulvertStore.LoadHandles(db, tr, b.Id));
             Assert.Equal(a.Id, Assert.Single(CulvertStore.LoadAll(db)).Id);
+        }
+
+        [Fact]
+        public void SaveAgain_ReplacesTheDefinition_EvenWhenItShrinks()
+        {
+            var db = new Database();
+            // The long layout text spreads the first save over several chunks.
+            var s = new CulvertSettings
+            {
+                Name = "Труба В", Diameter = 1500, LinkLayoutText = string.Join(" + ", Enumerable.Repeat("2,0×4", 80)),
+            };
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                CulvertStore.Save(db, tr, s);
+                tr.Commit();
+            }
+
+            // The same pipe saved again, now short enough for one chunk, must leave neither a
+            // trailing chunk of the first save nor a second record behind.
+            s.Name = "Труба Г";
+            s.Diameter = 1000;
+            s.LinkLayoutText = "1,0×2";
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                CulvertStore.Save(db, tr, s);
+                tr.Commit();
+            }
+
+            var loaded = Assert.Single(CulvertStore.LoadAll(db));
+            Assert.Equal(s.Id, loaded.Id);
+            foreach (var p in typeof(CulvertSettings).GetProperties())
+                Assert.True(Equals(p.GetValue(s), p.GetValue(loaded)), p.Name);
         }
 
         [Fact]
@@ -84,9 +123,33 @@
                 // A text value that doesn't parse as a definition must be skipped, not make
                 // LoadAll fail.
                 dict.SetAt("BROKEN", new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, "<nope")) });
+                // A record without any data is skipped too.
+                dict.SetAt("EMPTY", new Xrecord());
                 tr.Commit();
             }
             Assert.Single(CulvertStore.LoadAll(db));
+        }
+
+        [Fact]
+        public void Save_KeepsMarkupCharactersInText()
+        {
+            var db = new Database();
+            // Quotes, angle brackets and ampersands must come back unchanged, also where they fall
+            // next to a chunk boundary of the long layout text.
+            var s = new CulvertSettings
+            {
+                Name = "Труба \"Д\" <1> & 'E'",
+                LinkLayoutText = string.Concat(Enumerable.Repeat("<2,0×4> & \"1,5×2\"", 40)),
+            };
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                CulvertStore.Save(db, tr, s);
+                tr.Commit();
+            }
+
+            var loaded = Assert.Single(CulvertStore.LoadAll(db));
+            Assert.Equal(s.Name, loaded.Name);
+            Assert.Equal(s.LinkLayoutText, loaded.LinkLayoutText);
         }
 
         [Fact]
@@ -111,6 +174,29 @@
             Assert.True(CulvertStore.Resolve(db, id.Handle.ToString()).IsNull);
             // A string that names no object also gives a null id rather than throwing.
             Assert.True(CulvertStore.Resolve(db, "zz").IsNull);
+            // A well-formed handle that no object has gives a null id as well.
+            Assert.True(CulvertStore.Resolve(db, "FFFFFF").IsNull);
+        }
+
+        [Fact]
+        public void UnknownPipe_ReadsEmpty_AndDeletesHarmlessly()
+        {
+            var db = new Database();
+            var kept = new CulvertSettings { Name = "Труба Е" };
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                // Before anything is saved the store dictionary doesn't exist yet.
+                Assert.Empty(CulvertStore.LoadHandles(db, tr, "missing"));
+                CulvertStore.Save(db, tr, kept);
+                CulvertStore.SaveHandles(db, tr, kept.Id, new[] { "2A" });
+                // An Id that was never saved has no handles, and deleting it touches nothing.
+                Assert.Empty(CulvertStore.LoadHandles(db, tr, "missing"));
+                CulvertStore.Delete(db, tr, "missing");
+                tr.Commit();
+            }
+            Assert.Equal(kept.Id, Assert.Single(CulvertStore.LoadAll(db)).Id);
+            using (var tr = db.TransactionManager.StartTransaction())
+                Assert.Equal(new[] { "2A" }, CulvertStore.LoadHandles(db, tr, kept.Id));
         }
     }
 }
